A widget configuration can mark a property link as mandatory, but it cannot tell which mandatory links a given entity fails to cover. Let callers supply the entity property paths they have and get back the uncovered mandatory links, without blocking anything, so misconfigured widgets can be spotted early.

The constructor gives PropertyLinks an empty list, and each link carries an IsMandatory flag. The comment on that flag says that it is data only and that nothing in these classes checks it. So anyone who wants to know whether an entity meets a widget's needs has to work it out alone. The widget manager already picks the mandatory links out of Config.PropertyLinks by itself, and any other caller would have to repeat that filter and add its own path comparison.

I put the question on WidgetConfig, because it owns the links, as a method named GetUnresolvedMandatoryLinks. It takes the known entity property paths and returns the links themselves rather than a yes or no, so a caller can name both ends of each one. I prefer this to rejecting a configuration when links are set: that would change what loads today. A method is also not a data member, so the serialized form stays as it is.

Take two links, "Patient.Name" mandatory and "Patient.Notes" optional, and an entity that offers only "Patient.Id". At present the configuration just holds both links and gives no verdict. With the method, the result is a list with the "Patient.Name" link alone. If the caller passes "Patient.Name", the result is empty. Passing "patient.name" still reports the link, since I compare paths exactly; property names in C# are case-sensitive. A mandatory link with no entity path is reported too, unless the caller passes a null path.

The data contract serializer does not run the constructor, so PropertyLinks can be null on a deserialized object when the data has no links. The method answers that with an empty list. A null argument throws from the HashSet constructor, but only when there is a links list to check. The comment on IsMandatory becomes false and needs new wording. Tests should pin the mandatory and optional cases, the order of the results, case sensitivity and a null PropertyLinks.

@@ -21,6 +21,20 @@
         {
             // PropertyLinks starts empty, so links can be added without a null check.
             PropertyLinks = new List<PropertyLinkDefinition>();
+        }
+
+        /// <summary>
+        /// Lists the mandatory links whose entity property path is not among the given ones, in
+        /// the order of PropertyLinks. Paths are compared exactly, case included.
+        /// </summary>
+        public List<PropertyLinkDefinition> GetUnresolvedMandatoryLinks(IEnumerable<string> entityPropertyPaths)
+        {
+            // The serializer does not run the constructor, so PropertyLinks can be null here.
+            if (PropertyLinks == null)
+                return new List<PropertyLinkDefinition>();
+
+            var knownPaths = new HashSet<string>(entityPropertyPaths);
+            return PropertyLinks.FindAll(link => link.IsMandatory && !knownPaths.Contains(link.EntityProperty));
         }
 
         /// <summary>
@@ -80,8 +94,8 @@
         public string WidgetProperty { get; set; }
 
         /// <summary>
-        /// Marks the link as mandatory; the flag is data only, and nothing in these classes checks
-        /// it.
+        /// Marks the link as mandatory. WidgetConfig.GetUnresolvedMandatoryLinks reports the
+        /// mandatory links that an entity does not cover; nothing in these classes enforces them.
         /// </summary>
         [DataMember]
         [Column(Name="IsMandatory")]
